A rally point always gives its hero the same patrol area, a 6 by 6 square of building cells, whatever the building or map. Designers need to set that area for each rally point, and to see in the scene view which tiles the patrol is using while they tune it. The area also fails when it is fully built over: with no walkable tile left, asking for a hero position throws. The hero should then look further out, up to a limit that can also be set, and as a last resort stand at the building itself. Rally points left at the defaults with walkable tiles nearby must behave as they do today.

The patrol area of a rally point is fixed by one private constant, PATROL_RANGE, with the value 3. Both loops in UpdateMovePosList run from -PATROL_RANGE + 1 to PATROL_RANGE, so the offsets are -2 to +3 on each axis and the square is 36 cells. The only way to give one building a tighter or looser patrol is to change the number for all of them.

The second weakness sits at the other end of the same path. UpdateMovePosList drops unwalkable tiles, and GetHeroPosition finishes by indexing the list with whatever Rand returned for its count. If every tile in the square is blocked, the list is empty, and no index into an empty list is valid, so the return throws an ArgumentOutOfRangeException if Rand has not already objected to a count of zero.

That matters because the position is not used only for idle wandering. The shrine also uses GetHeroPosition to work out the left-top position it writes into its data, so a walled-in rally point can break placement as well as patrol. A crowded base is exactly where a player is likely to put defences, so I treat this as a normal layout and not a freak one.

The two needs belong together. As soon as the range can be set, someone will set it to 1 or 2 for a tight guard, and a small square is far easier to block completely than a 6 by 6 one. Offering the setting without an answer to the empty list would make the failure more common.

For the setting I want a serialized field, mPatrolRange, in the same style as mHeroID and mAttackRange, with PATROL_RANGE kept as its default. Reading the number from the predefined building data is the other obvious route, but that means a new entry in data shared beyond this class, and probably a change to whatever loads it. A field on the prefab keeps the decision inside the building, and Unity leaves the initial value in place for prefabs that have never stored the field.

For a blocked square, I widen the search one step at a time from mPatrolRange to a second field, mMaxPatrolRange, and stop at the first range that yields a walkable tile. Jumping straight to the widest square would be simpler, but it would scatter the hero over 144 cells when a free tile may lie just one cell beyond the normal edge. Stepping keeps the hero as close to its post as the map allows.

Take a building whose left-top cell is (10, 10), well inside the map. Today the cells run from 8 to 13 on both axes. With the defaults the first pass covers the same 36 cells in the same loop order, and if any tile there is walkable the method returns at once. The list has the same contents and the same length, so Rand receives the same count and the hero draws the same positions as before. That is important, because the draws come from a stream kept for the hero's uID and other logic may depend on them being repeatable.

Now suppose all 36 of those cells are blocked. Today the list ends up empty and GetHeroPosition throws. With the new loop the next pass uses range 4, offsets -3 to +4, so cells 7 to 14 and 64 cells in total. If there is a gap at (14, 10), its walkable tiles are the whole list and the hero goes there. With the default limit of 6, the last pass covers 5 to 16, a 12 by 12 square.

If even that finds nothing, I add the building's own left-top cell without checking walkability. Putting a hero on a tile that is not walkable is not ideal, and how the path search treats such a goal still has to be checked in play. It is still better than an exception in the middle of placement, and it keeps the hero at the building it defends. Returning some special invalid MapPos would push the problem onto every caller, none of which has any reason to expect one today.

The widening repeats the inner cells on each pass. I could walk only the new outer ring, but that needs a second bound and an exclusion test in the loops, and the repetition only happens when the normal square is completely blocked. The simpler loop seems the right trade. Moving the scan into AddWalkableTiles with a range argument leaves the cell and border logic as it is, and since each pass starts with an empty list, filtering the whole list afterwards stays correct.

Bad inspector values need an answer too. A range of 0 would give offsets from 1 to 0, which is no cells at all, and a limit below the range would skip the search entirely and put the hero straight on the building. Awake therefore raises the range to at least 1 and the limit to at least the range. A range of 8 with the limit left at 6 becomes a limit of 8, which searches the 16 by 16 square once and never widens. Setting the two equal is also the way to turn widening off on purpose.

Widening does have a side effect designers should know about: a free tile further out may lie beyond a wall that encloses the rally point. The normal square can already include such tiles, because the filter asks only whether a tile is walkable and not whether it can be reached. The limit bounds how far this can go, and I do not try to solve reachability here.

To make the numbers tunable, the building draws the tiles of its current list as gizmos while it is selected in the scene view. It only reads the list and never rebuilds it, so watching a rally point cannot consume a random draw or move a hero. The list is created in Awake, so outside play mode there is nothing to draw and the method returns early. If the base building already has gizmos of its own under the same method name, this one would replace them for rally points, which is worth a quick check.

Tests should pin the default case first: with an open map, the tile list for range 3 must match the 36-cell square in content and order. Then a fully blocked square with one gap at range 4 must give only that gap's tiles, and a fully blocked map must give the tiles of the building's own cell with no exception. A range of 1 should cover four cells, offsets 0 and 1 on each axis, and a building near the map edge should still lose the cells that CheckMapBorder rejects. Last, the clamping in Awake deserves a case for a range of 0 and one for a limit smaller than the range.

@@ -1,6 +1,7 @@
 /*
  * Ties a defence building to one hero by id. It looks the hero up in the scene's shrine, shows a
- * sprite chosen by that id on its base and supplies the hero with patrol tiles around itself. Each
+ * sprite chosen by that id on its base and supplies the hero with patrol tiles around itself. The
+ * patrol area is set per building and widens when nothing in it is walkable. Each
  * logic update posts an update message to itself, and a seek that finds a target posts a state
  * change. StateAttack swaps the hero's state machine for a HeroStateMachine and enters the global
  * state. Moving the building records the new left-top position in the hero's data and sends the
@@ -23,9 +24,26 @@
     [SerializeField] protected float mAttackRange = 0.0f;
 
     /// <summary>
-    /// Patrol offsets run from -2 to +3 building cells on each axis, a 6 by 6 square.
+    /// Default patrol range. Offsets run from -range + 1 to +range building cells on each axis, so
+    /// 3 covers -2 to +3, a 6 by 6 square.
     /// </summary>
     private const int PATROL_RANGE = 3;
+
+    /// <summary>
+    /// Default limit of the widened search. 6 covers -5 to +6, a 12 by 12 square.
+    /// </summary>
+    private const int MAX_PATROL_RANGE = 6;
+
+    /// <summary>
+    /// Patrol range of this building, in building cells. Awake raises it to at least 1.
+    /// </summary>
+    [SerializeField] protected int mPatrolRange = PATROL_RANGE;
+
+    /// <summary>
+    /// The range the search may grow to when no tile within mPatrolRange is walkable. Set it equal
+    /// to mPatrolRange to turn widening off. Awake raises it to at least mPatrolRange.
+    /// </summary>
+    [SerializeField] protected int mMaxPatrolRange = MAX_PATROL_RANGE;
 
     /// <summary>
     /// Setting the id clears mHero and looks it up again in the shrine, if one exists. It then
@@ -85,6 +103,10 @@
         mSaveToServer = false;
 
         mMovePosList = new List<MapPos>();
+
+        // A range below 1 covers no cell, and a limit below the range would skip the search.
+        mPatrolRange = Mathf.Max(mPatrolRange, 1);
+        mMaxPatrolRange = Mathf.Max(mMaxPatrolRange, mPatrolRange);
     }
 
     /// <summary>
@@ -293,23 +315,44 @@
             random = RandomManager.instance.Get(mHero.uID).Rand(mMovePosList.Count);
         }
 
+        // UpdateMovePosList falls back to the building's own tiles, so there is always one to take.
         return mMovePosList[random];
     }
 
     /// <summary>
-    /// Offsets the building's left-top cell from -2 to +3 on both axes and keeps cells inside the
-    /// map border. Each cell is expanded into avatar tiles with ConvertMacroToMicro, and unwalkable
-    /// tiles are then dropped.
+    /// Collects the walkable tiles within mPatrolRange. While there are none, the range grows one
+    /// cell at a time up to mMaxPatrolRange, so the hero stays as close to the building as it can.
     /// </summary>
     void UpdateMovePosList()
     {
         mMovePosList.Clear();
 
+        for (int range = mPatrolRange; range <= mMaxPatrolRange; ++range)
+        {
+            AddWalkableTiles(range);
+
+            if (mMovePosList.Count > 0)
+                return;
+        }
+
+        // Everything around is blocked. The building's own cell is used without a walkable check,
+        // so that the hero still gets a position at its post.
+        MapPos ownPos = new MapPos(EFUtility.OneDimenToTwoDimen(mBuildingData.leftTopPos, ObjectType.OT_Building));
+        mMovePosList.AddRange(EFUtility.ConvertMacroToMicro(ownPos));
+    }
+
+    /// <summary>
+    /// Offsets the building's left-top cell from -range + 1 to +range on both axes and keeps cells
+    /// inside the map border. Each cell is expanded into avatar tiles with ConvertMacroToMicro, and
+    /// unwalkable tiles are then dropped. Expects mMovePosList to be empty.
+    /// </summary>
+    void AddWalkableTiles(int range)
+    {
         List<MapPos> offsetPosList = new List<MapPos>();
 
-        for (int i = -PATROL_RANGE + 1; i <= PATROL_RANGE; ++i)
-        {
-            for (int j = -PATROL_RANGE + 1; j <= PATROL_RANGE; ++j)
+        for (int i = -range + 1; i <= range; ++i)
+        {
+            for (int j = -range + 1; j <= range; ++j)
             {
                 MapPos billPos = new MapPos(EFUtility.OneDimenToTwoDimen(mBuildingData.leftTopPos, ObjectType.OT_Building));
 
@@ -336,6 +379,24 @@
         }
     }
 
+    /// <summary>
+    /// Marks the tiles of the current patrol list while the building is selected in the scene view.
+    /// The list is only read here, so drawing never changes where the hero goes.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The list is created in Awake, so there is nothing to draw outside play mode.
+        if (null == mMovePosList)
+            return;
+
+        Gizmos.color = Color.green;
+
+        foreach (MapPos pos in mMovePosList)
+        {
+            Gizmos.DrawWireSphere(EFUtility.MapPosToWorldPos(pos, ObjectType.OT_Avatar), 0.1f);
+        }
+    }
+
     protected override void FindTarget()
     {
         target = EFCamera.instance.activeSceneManager.GetTarget(this);
